The start tests check too little of what the server receives. A start that follows an update, and a second start of the same version, are judged only by the state the game gives itself, so an install counted twice or counted for an update would pass, and install numbers would be wrong without a test noticing. Have the tests verify that an install reaches the server once per player and never for an update. A wait that runs out should also say what was being waited for and how far things got, not just that something was false.

The install is the one event of the start that must be exact, because anyone counting new players counts it. Today the only check on it at the server asks whether any event keyed 18_install carries the player's tracking id. Any is satisfied by one match and equally by two, so the check proves that an install arrives and says nothing about how many do.

The restart checks stop short in another way. After the update, the assertions read AppController.AppState and the stored game_installed value; after EngineLoop.Reset and a second Launch, they read AppState again. Those are the game's own view of itself. If the state were right but the tracking code sent an install regardless, every one of those assertions would still hold, and the server would have a player installed twice.

The second weakness is what a failure tells me. Each wait in these places is an Assert.True around EngineLoop.RunUntil with no message. When the time runs out, all I learn is that a true was expected and a false came back. For the combined wait on the download and the install, I can't even tell which half was missing without running it again under a debugger.

Counting is the natural fix for the first part. I want one function that answers how many events under a key the server holds for the current player, so that arrival is a count above zero and uniqueness is a count of exactly one. The comparison must keep its present order: key first, tracking id second. Other kinds of event may not carry a tracking_id at all, and looking it up on those could throw where today the key test skips them.

Take an example where the server holds two 18_install events for the same player. The present condition evaluates to true at the first match and the test passes. Under the count the value is 2, and a check that expects 1 fails with both numbers in its message. With a single install the count is 1 and both the arrival check and the uniqueness check are satisfied.

Proving that something does not arrive needs time. Checking the count right after the main menu loads would pass trivially, since events probably travel to the server a little later. So the negative check runs frames for the same 15 that the positive waits allow, and gives up early only when a surplus event shows up. Sharing one constant keeps the two honest: if an event is allowed that long to arrive, its absence has to be watched for that long too.

The cost is real: a passing negative check always uses its full window, and there are two of them. I considered waiting for some other event from the later start as a sign that the queue has been flushed, which would be quicker. That would rest the test on which events a later start sends and in what order, and I would have to check that first. The fixed window assumes less, so I accept the slower run.

A negative check can also pass for the wrong reason. If no tracking id were stored, nothing would match and a count of zero would mean nothing. I therefore assert that the id is not empty once the window is over. In the repeated start I also compare the id before and after the restart, because a fresh id would make the game look like a different player and hide the very duplicate I am looking for; in that case the comparison fails and says so plainly.

The repeated start deserves its own test, not a few more assertions on the update case. It begins as a true install, waits for the event to reach the server, restarts, and expects CURRENT with the count still at one. The update case keeps its assertions and gains the expectation of zero installs, placed before the restart, so that events from the updated start get their chance to arrive before Reset, which may well drop whatever is still queued.

There is one race to mind in the repeated start. The wait ends as soon as the server has the event, which can be before the game has handled the response. If the game stores unsent events, restarting at that instant could make it send the install again for a perfectly good reason, and the test would be flaky. Letting the loop run for one more second before the restart gives the answer time to land; on a server in the same process that should be ample, though how the game treats unconfirmed events still has to be checked.

For the messages, Assert.True already takes a second argument, and C# evaluates arguments left to right. The text is therefore built after RunUntil has returned, so it describes the situation at the end of the wait and not at its start. If the install is missing and the server holds only 18_D1, the failure today shows a bare false; with the message it reads that 18_install did not reach the server from this player within 15 seconds, and that the server holds 18_D1. An empty server is spelled out as holding no events at all.

I keep the combined wait in the first test as a single wait. Splitting it in two would make the message simpler, but each half would then get its own 15 and the test would quietly allow twice the time. Instead the message looks at which half is missing: without download_zombiens it says the zombiens were not downloaded, and otherwise it speaks about the event. The waits for the seven reminders and for the scheduled saves keep their limit of 10 and merely explain themselves.

Launch itself is called by the session and store tests with the address of their own server, so its signature and its limit of 20 stay put; only the failure text changes, now naming the level where the game got stuck. Everything else is private to the class. The two local variables that fetched the backend go away, because the counting function fetches the same registered service itself, and the reminder test then waits for 18_D1 through the same path as the install.

@@ -18,6 +18,50 @@
     private static readonly WebApplication App = Server.Program.Start("http://127.0.0.1:0");
     private static readonly string Url = App.Urls.First() + "/";
 
+    /// <summary>How long, in seconds, an event is given to reach the server.</summary>
+    private const float TrackingWait = 15f;
+
+    /// <summary>
+    /// How many events under the key the server has received from the current player.
+    /// </summary>
+    private static int TrackedCount(string eventKey)
+    {
+        var backend = App.Services.GetRequiredService<Server.Backend>();
+        var trackingId = PlayerPrefs.GetString("Analytics.TrackingId");
+        return backend.MetricsEvents.Count(e => e.Key == eventKey && (string)e.Value["tracking_id"] == trackingId);
+    }
+
+    /// <summary>
+    /// What a failed wait for an event says: the event, and the keys the server does hold.
+    /// </summary>
+    private static string NotTracked(string eventKey)
+    {
+        var backend = App.Services.GetRequiredService<Server.Backend>();
+        var keys = backend.MetricsEvents.Select(e => e.Key).Distinct().ToArray();
+        var held = keys.Length == 0 ? "no events at all" : string.Join(", ", keys);
+        return $"{eventKey} did not reach the server from this player within {TrackingWait} seconds. The server holds: {held}";
+    }
+
+    /// <summary>
+    /// Runs frames until the server has received the event from the current player.
+    /// </summary>
+    private static void WaitUntilTracked(string eventKey)
+    {
+        Assert.True(EngineLoop.RunUntil(() => TrackedCount(eventKey) > 0, TrackingWait, true), NotTracked(eventKey));
+    }
+
+    /// <summary>
+    /// Runs frames for as long as an event is given to reach the server, and checks that the server
+    /// then has the event from the current player exactly count times.
+    /// </summary>
+    private static void AssertStaysTracked(string eventKey, int count)
+    {
+        EngineLoop.RunUntil(() => TrackedCount(eventKey) > count, TrackingWait, true);
+        // Without a tracking id no event would match, whatever was sent.
+        Assert.NotEmpty(PlayerPrefs.GetString("Analytics.TrackingId"));
+        Assert.Equal(count, TrackedCount(eventKey));
+    }
+
     /// <summary>
     /// Starts the app as the Player does, with the Local environment's addresses at url, and runs
     /// frames until MainMenu is loaded.
@@ -33,13 +77,13 @@
 
         SceneBuilders.Register();
         Application.LoadLevel(Scenes.Launch.ToString());
-        Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == Scenes.MainMenu.ToString(), 20f, true));
+        Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == Scenes.MainMenu.ToString(), 20f, true),
+            $"{Scenes.MainMenu} was not loaded within 20 seconds; the loaded level is {Application.loadedLevelName}");
     }
 
     [Fact]
     public void LaunchLoadsMainMenuWithTheDataAndTracksTheInstallOnTheServer()
     {
-        var backend = App.Services.GetRequiredService<Server.Backend>();
         Launch(Url);
 
         Assert.Equal(9, DataCache.Find<Hero>().Count);
@@ -51,22 +95,24 @@
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<AccountManager>());
 
         Assert.True(EngineLoop.RunUntil(() => LocalStorage.Instance.HasKey("download_zombiens")
-            && backend.MetricsEvents.Any(e => e.Key == "18_install" && (string)e.Value["tracking_id"] == PlayerPrefs.GetString("Analytics.TrackingId")), 15f, true));
+            && TrackedCount("18_install") > 0, TrackingWait, true),
+            LocalStorage.Instance.HasKey("download_zombiens") ? NotTracked("18_install") : "The zombiens were not downloaded");
     }
 
     [Fact]
     public void ANewPlayerGetsAReminderADayForAWeekAndOneSentIsTrackedOnResume()
     {
-        var backend = App.Services.GetRequiredService<Server.Backend>();
         Account.Reset();
         LocalNotificationService.Scheduled.Clear();
         AccountManager.ScheduledSavesEnabled = false;
         Launch(Url);
-        Assert.True(EngineLoop.RunUntil(() => LocalNotificationService.Scheduled.Count == 7, 10f, true));
+        Assert.True(EngineLoop.RunUntil(() => LocalNotificationService.Scheduled.Count == 7, 10f, true),
+            $"7 reminders were expected, {LocalNotificationService.Scheduled.Count} are scheduled");
         Assert.Equal(Enumerable.Range(1, 7), LocalNotificationService.Scheduled.Select(n => n.Id));
         Assert.InRange(LocalNotificationService.Scheduled.Last().FireTime, DateTime.UtcNow.AddDays(7).AddMinutes(-1), DateTime.UtcNow.AddDays(7));
         // The login starts the session, and then turns the scheduled saves on.
-        Assert.True(EngineLoop.RunUntil(() => AccountManager.ScheduledSavesEnabled, 10f, true));
+        Assert.True(EngineLoop.RunUntil(() => AccountManager.ScheduledSavesEnabled, 10f, true),
+            "The login did not turn the scheduled saves on");
         var started = UnixTimestamp.Now;
 
         // The first day's reminder has been sent while the game was away.
@@ -78,8 +124,26 @@
         Assert.InRange(Convert.ToInt32(ended.Properties["session_length"]), UnixTimestamp.Now - started, UnixTimestamp.Now - started + 1);
         EngineLoop.Pause(false);
 
-        Assert.True(EngineLoop.RunUntil(() => backend.MetricsEvents.Any(e => e.Key == "18_D1" && (string)e.Value["tracking_id"] == PlayerPrefs.GetString("Analytics.TrackingId")), 15f, true));
+        WaitUntilTracked("18_D1");
         Assert.DoesNotContain("D1", LocalNotificationRegistry.GetSentNotifications());
+    }
+
+    [Fact]
+    public void AnInstallIsTrackedOnceAndNotAgainOnTheNextStart()
+    {
+        Launch(Url);
+        Assert.Equal(AppController.AppUpdateState.INSTALLED, AppController.AppState);
+        WaitUntilTracked("18_install");
+        var trackingId = PlayerPrefs.GetString("Analytics.TrackingId");
+        // Time for the game to take the server's answer, so that it has no cause to send the event again.
+        EngineLoop.RunUntil(() => false, 1f, true);
+
+        EngineLoop.Reset();
+        Launch(Url);
+        Assert.Equal(AppController.AppUpdateState.CURRENT, AppController.AppState);
+        // A new tracking id would make this another player, and hide a second install.
+        Assert.Equal(trackingId, PlayerPrefs.GetString("Analytics.TrackingId"));
+        AssertStaysTracked("18_install", 1);
     }
 
     [Fact]
@@ -103,6 +167,9 @@
         Assert.Equal(AppController.AppUpdateState.UPDATED, AppController.AppState);
         Assert.Equal("1.0.0", PlayerPrefs.GetString("game_installed"));
 
+        // An update is no install, and the server is not told of one.
+        AssertStaysTracked("18_install", 0);
+
         EngineLoop.Reset();
         Launch(Url);
         Assert.Equal(AppController.AppUpdateState.CURRENT, AppController.AppState);
